The settings window can only be dismissed with the mouse. Escape does nothing, and Enter does not apply the values. Escape should hide the window without saving anything, and Enter should confirm exactly as the OK button does. An open drop-down must still get these keys for itself.

Today the window has one way out in code: btnOK_Click validates the two timeouts, stores the culture, the timeouts and the start-up project, saves, and calls Hide. The only other path is SettingsWindow_Inactive, which hides the window after the session timeout. Nothing reacts to the keyboard. A user who opens the settings by mistake, or who wants to drop an edit, has to reach for the mouse, and Enter in a timeout box does nothing.

I want to subscribe to PreviewKeyDown in the constructor, next to the inactivity wiring, and add a handler. Escape calls Hide. That is the same hide the OK path and the inactivity path use, so SettingsWindow_IsVisibleChanged still unsubscribes from the helper and stops its timer. Enter calls btnOK_Click with the same arguments, so validation, the error message and saving are not copied anywhere. I use the preview event and not KeyDown because the focused TextBox or ComboBox may handle the key before it bubbles up. Setting the IsCancel and IsDefault properties in markup would be another route, but that markup lives outside this class. Keeping the behaviour here also lets me guard against the drop-down case.

The guard matters. When cbCulture or cbStartupProject has its drop-down open, Escape should only close the list and Enter should only pick the item. So the handler returns early while either one's IsDropDownOpen is true (both are probably ComboBox controls, given their SelectedItem and SelectedValue use). Escape saves nothing, because persisting happens only in btnOK_Click. The handler needs the System.Windows.Input import for KeyEventArgs and Key.

Two examples. A user types 30 into the session timeout and presses Escape. Today nothing happens and the window stays open. With the handler the window hides and SessionTimeoutIntervalInMin keeps its old value. A user types 0 and presses Enter. Today nothing happens. With the handler the Msg_Invalid_Timeout error box appears and the window stays open, because sessionTimeout <= 0 fails validation. A test should also check that Escape with a drop-down open leaves the window visible.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using EVRELIO.EXECUTOR.PL.Controls;
 using EVRELIO.EXECUTOR.Subsystem.BusinessFramework;
 using EVRELIO.EXECUTOR.Subsystem.BusinessFramework.Managers;
@@ -46,6 +47,25 @@
             _InactivityHelper.HideWinTime = TimeSpan.FromMinutes(settings.SessionTimeoutIntervalInMin);
             _InactivityHelper.AutoLogOffEvent += SettingsWindow_Inactive;
             _InactivityHelper.StartInactivityTimer();
+            PreviewKeyDown += SettingsWindow_PreviewKeyDown;
+        }
+
+        private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbCulture.IsDropDownOpen || cbStartupProject.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Hide();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
         }
 
         private void SettingsWindow_Inactive()
